The player's command loop and the test helpers can only touch briefly: a tap lifts the finger on the very next frame, and a key is released one frame after it goes down. Only a drag can keep the finger down for a while. Long presses on buttons and held keys therefore cannot be scripted or tested, and "key Escape 0.5" just answers "nothing to do".

Wanted: a tap or a key press held for a given number of seconds, both from code and from the command line. Plain taps and key presses must behave exactly as they do now.

Today `Tap` finds the object, puts the pointer down at the collider centre, runs one frame, lifts the pointer, runs another frame and then waits the settle time. `Key` does the same with `Engine.SetKey`: down, one frame, up, one frame, settle. Each press lasts exactly one frame. `Drag` is the only gesture with a hold. After its last move it calls `Frames(Mathf.RoundToInt(hold / Engine.FrameTime))` before lifting the pointer. Its signature already has `float hold = 0`, and the tests use it for a stick held for 0.8 seconds.

That gap matters for anything in the game that reacts to how long a finger or key stays down. A long press on a button, or a key read with something like a held-key query rather than a pressed-this-frame query, only ever sees one frame. The drag workaround, dragging by zero, does get a long touch. The tutorial test does exactly that with `Drag("Stick", 0, 0, 0.8f)`. But the workaround doesn't read as what it means, and no such workaround exists for keys.

The fix that the file itself suggests is to copy the drag's hold into the other two gestures. `Tap` and `Key` each get an optional `float hold = 0`. Between the first frame with the pointer or key down and the release, they run `Frames(Mathf.RoundToInt(hold / Engine.FrameTime))`, the same expression `Drag` uses. I add no new timing helper, because this keeps all three gestures rounding a duration to frames the same way, and `Frames` already stops early when the engine asks to quit.

Compatibility follows from the default. Every existing call, such as `Host.Tap("PauseReplay")`, `Host.Key("Escape")` or `Host.Tap("GameOverReplay")`, binds `hold` to 0. Then `Mathf.RoundToInt(0 / FrameTime)` is 0, `Frames(0)` runs no frames, and the sequence is exactly down, frame, up, frame, settle as before. A negative hold gives a negative count, and the loop in `Frames` runs zero times, so it behaves like no hold at all. I don't reject it.

While the pointer is held, I don't call `Engine.SetPointer` again each frame. `Drag` doesn't either during its hold: it sets the pointer once at the last position and then calls `Frames`. So the engine probably keeps the pointer state between frames until it is told otherwise. The same probably holds for `SetKey`, since the existing key press relies on the key staying down for the frame it is set. If the engine instead treated a key as pressed only on the frame it was set, a held key would not show up as held. That is worth a test that reads a held-key state a few frames into the press.

The command line needs a way to say how long. For keys this is easy, because a `KeyCode` name never contains a space. "key Escape 0.5" can take the last word as seconds. For taps it is less clean. `Tap(arg)` gets the whole rest of the line, so in principle an object name with a space in it can be tapped today. If "tap" started reading a trailing number, the line "tap Foo 3" would silently change from tapping an object called "Foo 3" to holding "Foo" for three seconds. I want plain "tap" to keep its meaning exactly. So I introduce a separate "hold" command: "hold <name> [seconds]", defaulting to one second when no number follows. That matches "wait", which also defaults to one second through `F(0, 1)`.

To split the number off, I use a small private helper rather than the existing `F`. `F` indexes the space-split words and calls `float.Parse`, which throws on a non-number and which only works when the name is the first single word. The helper looks at the last space and tries `float.TryParse` with `NumberStyles.Float` and the invariant culture, the same culture `F` uses. If the last word parses, it returns the text before it, trimmed at the end, and sets the seconds. Otherwise it returns the argument untouched with the fallback seconds. Because it uses TryParse, a line like "key Escape x" never throws. The argument stays "Escape x", the enum parse fails, and the loop prints "nothing to do: key Escape x", the same message it prints today.

Take an example under the present code: "key Escape 0.5". `Key` receives "Escape 0.5". `Enum.TryParse` fails on it, `ok` becomes false, and the loop prints "nothing to do: key Escape 0.5". Under the new code the helper returns "Escape" with 0.5 seconds. The Escape key goes down, one frame runs, then 0.5 / `Engine.FrameTime` frames rounded, then the key comes up, one frame, and the settle wait. "key Escape" with no number gives the fallback 0, which is exactly today's single-frame press.

A second example: "hold PauseReplay 0.8". Today `Run` falls into the default case and prints "unknown command: hold". With the change it calls `Tap("PauseReplay", 0.8f)`. The finger goes down on the collider centre and stays down for the first frame plus the rounded 0.8-second worth of frames, then lifts. "hold ClothItem#2" with no number holds the second such item for one second. The "#2" suffix still reaches `Find` unchanged, because the helper only cuts at the last space.

Inside the switch I give each new case its own braces. Variables declared through `out` in different case sections would otherwise share the switch block's declaration space. "tap", "drag", "type", "wait", "screen" and "quit" keep their current lines. The "unknown command" and "nothing to do" texts also stay as they are, and so does the return value of `Run`.

The doc comments have to follow the code. The class summary says the host delivers touches, keys and typed text. I extend it to say presses can be held. `Tap`'s summary says it lifts the finger the next frame, which becomes false once there is a hold, so it now says the finger stays down for the given seconds, none by default. `Key` gets a summary of the same shape.

Tests should pin down a few things. A held tap on a button keeps the pointer down for about the requested number of frames. `Host.Tap(name)` and `Host.Key(name)` still produce a single-frame press. "key Escape 0.5" and "hold Name 0.5" go through `Run` without printing "nothing to do". And "tap" with a name followed by a number still looks up the full text as the name, as it does now.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The Unity player's part: registers the scenes, starts the first one, runs frames at a fixed time step and
-/// delivers touches, keys and typed text. The command loop and the tests both drive the game through it.
+/// delivers touches, keys and typed text; a touch or a key can be held down for a while before it is let go.
+/// The command loop and the tests both drive the game through it.
 /// </summary>
 public static class Host
 {
@@ -69,14 +70,15 @@
         return Camera.main.WorldToScreenPoint(world);
     }
 
-    /// <summary>Touches the object's collider centre and lifts the finger the next frame.</summary>
-    public static bool Tap(string name)
+    /// <summary>Touches the object's collider centre, keeps the finger down for hold seconds (none by default) and lifts it.</summary>
+    public static bool Tap(string name, float hold = 0)
     {
         GameObject g = Find(name);
         if (g == null) return false;
         Vector3 p = ScreenPoint(g);
         Engine.SetPointer(true, p);
         Engine.Frame();
+        Frames(Mathf.RoundToInt(hold / Engine.FrameTime));
         Engine.SetPointer(false, p);
         Engine.Frame();
         Wait(Settle);
@@ -108,11 +110,13 @@
         return true;
     }
 
-    public static bool Key(string name)
+    /// <summary>Presses the key, keeps it down for hold seconds (none by default) and lets it go.</summary>
+    public static bool Key(string name, float hold = 0)
     {
         if (!Enum.TryParse(name, true, out KeyCode key)) return false;
         Engine.SetKey(key, true);
         Engine.Frame();
+        Frames(Mathf.RoundToInt(hold / Engine.FrameTime));
         Engine.SetKey(key, false);
         Engine.Frame();
         Wait(Settle);
@@ -147,6 +151,19 @@
         return lines;
     }
 
+    /// <summary>Splits a trailing number of seconds off a command's argument; without one the argument stays whole.</summary>
+    static string TrailingSeconds(string arg, float otherwise, out float seconds)
+    {
+        seconds = otherwise;
+        int space = arg.LastIndexOf(' ');
+        if (space > 0 && float.TryParse(arg.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float s))
+        {
+            seconds = s;
+            return arg.Substring(0, space).TrimEnd();
+        }
+        return arg;
+    }
+
     /// <summary>One command line; false when the player should stop.</summary>
     public static bool Run(string line)
     {
@@ -159,9 +176,20 @@
         {
             case "": break;
             case "tap": ok = Tap(arg); break;
+            case "hold":
+            {
+                string target = TrailingSeconds(arg, 1, out float held);
+                ok = Tap(target, held);
+                break;
+            }
             case "drag": ok = a.Length >= 3 && Drag(a[0], F(1, 0), F(2, 0), F(3, 0)); break;
             case "type": Type(arg); break;
-            case "key": ok = Key(arg); break;
+            case "key":
+            {
+                string keyName = TrailingSeconds(arg, 0, out float down);
+                ok = Key(keyName, down);
+                break;
+            }
             case "wait": Wait(F(0, 1)); break;
             case "screen": foreach (string s in Screen()) Engine.Print(s); break;
             case "quit": return false;
